On a phone, the add-taxes section of the purchase invoice detail page squeezes the tax picker, the applied-on picker and the Add button into one row. The button gets only a fifth of an already narrow width, and the pickers have little room for their text. On phones, the two pickers should share the full width equally, with the Add button on its own line below them, spanning both and set slightly apart. Tablets, desktops and every other kind of device should keep today's single-row layout. What the controls do should not change anywhere.

The grid called RootView is laid out the same way whatever the device is. Its star columns have weights 40, 40 and 20, and addTaxesBtn is pinned to row 0, column 2. So the button always receives one fifth of the row and each picker two fifths. That is comfortable on a tablet or a desktop, but the proportions take no account of how little width a phone has to divide.

Some numbers make it concrete. Leaving the spacing between columns aside, a grid that ends up 320 units wide gives 128 to each picker and 64 to the button today. With only the two 40 columns present, the same 320 units become 160 for each picker, and a button spanning both columns gets the full 320. On a tablet with a 700 unit grid the split is 280, 280 and 140, and it must still be exactly that afterwards, because nothing is cramped there.

The smallest way to get there is to keep the two 40-weight columns for everyone and make only the third one conditional. Star weights are relative, so once the 20 disappears the remaining two become equal halves without my touching their numbers. The button then needs row 1, column 0 and a column span of 2 on a phone, and row 0, column 2 with a span of 1 elsewhere. A span of 1 is the attached property's default, so setting it explicitly for the wide layout changes nothing.

I considered stacking all three controls vertically, but that spends another line of height on a small screen and would mean moving the applied-on picker too. Changing the weights, say to 35:35:30, would only shift the squeeze from the button to the pickers. Reacting to the measured width is more exact, yet it needs a size handler that rearranges the grid while it is live, which is a lot of machinery for one button. The device idiom is a coarse but stable signal, and it can be read once while the template builds its controls. The price is that a phone held in landscape also gets the two-line form, which I find acceptable: the section stays usable, just a little taller.

The second line needs some care with rows. The grid declares no rows at this point, and implicit rows in a Grid are star sized, so two of them could end up sharing any spare height equally instead of following their contents. On a phone I therefore declare two Auto rows, which lets the pickers and the button each take the height they ask for. I leave the rows undeclared on other devices, so the single implicit row there behaves as it does now. RowSpacing is 0 today, which would make the button touch the pickers, so the phone layout uses 10 and the others keep 0.

One visible consequence on phones is the button's height. Today it shares a row with the pickers and can stretch along with them; on its own Auto row it takes its natural height. That height probably comes from its style, so it is worth checking on a real phone that the button is still tall enough to tap comfortably. Anything that makes the picker row taller will now push the button down instead of stretching it.

Behaviour is untouched. The button keeps its StyleId and its binding to AddPurchaseTaxesCommand, and only its attached grid position depends on the device. The comment about the 40:40:20 split would become false for phones, so it has to describe both cases, and the region label for the button's cell should mention its second position too. The summary at the top of the file is also a good place to say that this section adapts to phones.

A test should create the template's content under a phone idiom and assert two columns, two Auto rows, a row spacing of 10, and the button at row 1, column 0, span 2. The same check under a tablet idiom should find three columns weighted 40, 40 and 20, no declared rows, a spacing of 0, and the button at row 0, column 2, span 1. The tablet half matters as much as the phone half, since it guards the layout that is meant to stay. Such a test probably needs the idiom forced and the page's resources in place before the content can be built.

@@ -5,7 +5,8 @@
  * context that the template's content receives. Selection changes, adding and swiping are
  * therefore routed to commands rather than handled in this class. Styles and the swipe converter
  * come from FindResource, which prefers the page's resources and falls back to the application's,
- * while item and swipe templates are read from members of the partial class.
+ * while item and swipe templates are read from members of the partial class. On a phone the Add
+ * button sits on its own row below the two pickers; every other idiom keeps all three in one row.
  */
 namespace LorroTix.Views
 {
@@ -34,12 +35,17 @@
                     Orientation = StackOrientation.Vertical,
                 };
 
-                // The three star columns below split the width 40:40:20, that is 2:2:1, so each
-                // picker gets about two fifths of the row and the Add button one fifth.
+                // A phone is too narrow for both pickers and the Add button side by side, so
+                // there the button moves to a second row.
+                var isPhone = Device.Idiom == TargetIdiom.Phone;
+
+                // Off the phone, three star columns split the width 40:40:20, that is 2:2:1, so
+                // each picker gets about two fifths of the row and the Add button one fifth. On a
+                // phone only the two 40 columns exist, so each picker gets half of the row.
                 var RootView = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
+                    RowSpacing = isPhone ? 10 : 0,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 450,
                 };
@@ -57,10 +63,29 @@
                 {
                     Width = new GridLength(40, GridUnitType.Star),
                 });
-                RootView.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(20, GridUnitType.Star),
-                });
+                if (!isPhone)
+                {
+                    RootView.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = new GridLength(20, GridUnitType.Star),
+                    });
+                }
+                #endregion
+
+                #region Add Rows
+                // Auto rows let the pickers and the button each take their own height; the
+                // single-row layout needs no explicit row.
+                if (isPhone)
+                {
+                    RootView.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = GridLength.Auto,
+                    });
+                    RootView.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = GridLength.Auto,
+                    });
+                }
                 #endregion
 
                 #region 0, 0
@@ -152,14 +177,16 @@
                 RootView.Children.Add(appliedOnStack);
                 #endregion
 
-                #region 0, 2
+                #region 0, 2 (1, 0 on a phone)
                 var addTaxesBtn = new SfButton
                 {
                     StyleId = "SfTaxButton",
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
-                Grid.SetRow(addTaxesBtn, 0);
-                Grid.SetColumn(addTaxesBtn, 2);
+                // On a phone the button spans both picker columns on the second row.
+                Grid.SetRow(addTaxesBtn, isPhone ? 1 : 0);
+                Grid.SetColumn(addTaxesBtn, isPhone ? 0 : 2);
+                Grid.SetColumnSpan(addTaxesBtn, isPhone ? 2 : 1);
                 // The button holds no click logic itself; pressing it only runs
                 // AddPurchaseTaxesCommand from the binding context.
                 addTaxesBtn.SetBinding(SfButton.CommandProperty, new Binding { Path = "AddPurchaseTaxesCommand" });
